Preparing a store as a migration target takes two separate calls per provider today: one to create the missing version 10 tables and one to clear the rows. Each call opens, flushes and closes its own store session. A caller who wants a complete but empty store has to know to make both calls in the right order, and a failure in the second leaves the first already flushed. Please add a reset operation for each of the four providers. It should leave the store with every table present and empty, in one session with one flush.

The class exposes two operations per provider. CreateTables opens a DataStore for the provider and connection string, calls Store.CreateTables(SchemaVersion) with SchemaVersion fixed at 10, flushes and closes. ClearTables does the same with Store.ClearTables(). Both private helpers use the same shape: construct the store, run the one operation inside try, flush only if it returned, and close in finally, so an exception reaches the caller with the store closed.

The migration code in the program calls both families, the Create*Via* and the Clear*Via* methods, for every provider. A target store that should be complete and empty therefore needs two calls: create first, so tables missing from an older or partial store are added, then clear, so leftover rows are gone. Each call is its own session with its own flush. If the clear step throws after the create step has already flushed, the store keeps its new tables and its old rows, and the caller has to know what state it is in. The order also sits with the caller. Clearing first, on a store that lacks some tables, probably fails inside DataStore, because there is nothing to delete from.

What I want is a third operation per provider that does both steps in one session. It needs public entry points named like the others, ResetTablesViaMySql, ResetTablesViaSQL, ResetTablesViaODP and ResetTablesViaOleDb. Each only picks the StoreProvider and passes the connection string on unchanged, exactly as the existing wrappers do. Behind them, a private ResetTables opens one DataStore, calls Store.CreateTables(SchemaVersion), then Store.ClearTables(), then a single Store.Flush(), and closes the store in finally.

The order inside ResetTables matters and is fixed. Creating comes first so that every record table exists before its rows are deleted. Creating also writes the bpasystem row with SchemaVersion 10, and the class summary already states that clearing keeps the bpasystem row. So after a reset the store has all tables, no record rows, and the bpasystem row intact. Putting create before clear is what makes the result "complete and empty", and I document that in a comment right at the two calls so nobody swaps them.

I considered folding the three private helpers into one routine that takes the operations as a delegate, since all three share the open, try, flush, finally close shape. It would remove duplication. But it would rewrite the two existing helpers, which work and which the callers depend on, and it would mean moving the flush comment and changing code that this task does not need to touch. Keeping ResetTables as a third helper in the same shape leaves CreateTables and ClearTables exactly as they are. The existing Create and Clear entry points keep the same behaviour, exceptions and session handling. I also considered making the public reset methods call the existing public create and clear methods one after the other. That would just move the two-session problem inside the class, so it is not an option.

Error handling follows the existing helpers. If Store.CreateTables throws, ClearTables and Flush are never reached, the finally block closes the store, and the exception goes to the caller. If Store.ClearTables throws, Flush is skipped and the store is closed. Whether tables created earlier in that session survive depends on how DataStore applies schema changes. Some providers probably commit table definitions immediately, so the guarantee is only that no flush follows a failed step. That still has to be checked per provider, and I will not claim more than that in the comments.

The documentation has to follow. The file header says it creates or clears tables and that each call does "the one operation". With a reset doing two operations, that becomes false, so the header now says the file creates, clears or resets, and that a reset creates and clears within one session. The class summary speaks of "one pair of calls per provider". That changes to three calls, with a sentence on what resetting does. The comment on SchemaVersion says CreateTables passes it for every provider, and it now has to say ResetTables passes it as well. While rewriting the header I describe the providers generically, as the four store providers, since the enum names already identify them.

An example shows the difference. Take a SQL Server connection string for a store that lacks two record tables and has rows left in the others. Today a caller runs CreateTablesViaSQL, which opens a store, calls CreateTables(10), flushes and closes. Then it runs ClearTablesViaSQL, which opens a second store, calls ClearTables(), flushes and closes: two sessions and two flushes. With the new method, ResetTablesViaSQL on the same string opens one store, calls CreateTables(10), then ClearTables(), flushes once and closes once. The end state on success is the same, all tables present and only the bpasystem row left. Now take an OLE DB store that already has every table and no rows. Today and with the reset, no table is added, the bpasystem row is written and nothing is deleted. The reset still flushes once, just as each of the two separate calls does.

Nothing existing is renamed, and no signature or default changes. All eight current public methods keep their bodies, so every existing call in the migration code compiles and behaves as before. The new methods are purely additive. No new import is needed, because the helper uses only DataStore members the file already calls in the same way.

A test should pin down a few things. First, the reset on a store missing tables ends with those tables present and the record tables empty. Second, the bpasystem row survives with SchemaVersion 10. Third, the reset on an already complete, empty store is harmless. Fourth, an exception from either step reaches the caller with the store closed and no flush after the failing step. One case per provider wrapper should confirm it hands the right StoreProvider to the helper.

@@ -1,21 +1,24 @@
 /*
- * Creates or clears the version 10 tables of a store for MySQL, SQL Server, Oracle or OLE DB. Each
- * public method only picks the provider and passes the connection string on unchanged. Each call
- * opens its own DataStore, does the one operation, flushes it and closes the store.
+ * Creates, clears or resets the version 10 tables of a store for each of the four store providers.
+ * Each public method only picks the provider and passes the connection string on unchanged. Each
+ * call opens its own DataStore, does its operations, flushes it and closes the store. A reset
+ * creates the missing tables and then clears the rows within that one store session.
  */
 using AutoMate.BPAServer.DataManager;
 
 namespace AutoMate.Utilities.Database
 {
     /// <summary>
-    /// Makes and empties version 10 stores, one pair of calls per provider. Creating adds the
+    /// Makes, empties and resets version 10 stores, three calls per provider. Creating adds the
     /// tables that are missing and the bpasystem row (SchemaVersion 10); clearing deletes the rows
-    /// of every record table and keeps the bpasystem row.
+    /// of every record table and keeps the bpasystem row; resetting does both, creating first, in
+    /// one store session so that the store ends up with every table present and empty.
     /// </summary>
     public static class DatabaseManager
     {
         /// <summary>
-        /// CreateTables passes this same value to DataStore.CreateTables for every provider.
+        /// CreateTables and ResetTables pass this same value to DataStore.CreateTables for every
+        /// provider.
         /// </summary>
         private const int SchemaVersion = 10;
 
@@ -59,6 +62,26 @@
             ClearTables(StoreProvider.OleDb, ConnectionString);
         }
 
+        public static void ResetTablesViaMySql(string ConnectionString)
+        {
+            ResetTables(StoreProvider.MySql, ConnectionString);
+        }
+
+        public static void ResetTablesViaSQL(string ConnectionString)
+        {
+            ResetTables(StoreProvider.SqlServer, ConnectionString);
+        }
+
+        public static void ResetTablesViaODP(string ConnectionString)
+        {
+            ResetTables(StoreProvider.Oracle, ConnectionString);
+        }
+
+        public static void ResetTablesViaOleDb(string ConnectionString)
+        {
+            ResetTables(StoreProvider.OleDb, ConnectionString);
+        }
+
         private static void CreateTables(StoreProvider Provider, string ConnectionString)
         {
             DataStore Store = new DataStore(Provider, ConnectionString, null);
@@ -89,5 +112,23 @@
                 Store.Close();
             }
         }
+
+        private static void ResetTables(StoreProvider Provider, string ConnectionString)
+        {
+            DataStore Store = new DataStore(Provider, ConnectionString, null);
+            try
+            {
+                // The missing tables have to exist before their rows can be cleared, so creating
+                // comes first; clearing keeps the bpasystem row that creating writes. Both run in
+                // this one session and a single flush follows them only if neither threw.
+                Store.CreateTables(SchemaVersion);
+                Store.ClearTables();
+                Store.Flush();
+            }
+            finally
+            {
+                Store.Close();
+            }
+        }
     }
 }
